The turn table breaks when one of the player's entries has no TurnTable config. That entry still takes a place on the ring but has no highlight, so the running light drifts off the prizes and then fails partway round. The input mask stays up and the spin never completes. A landed entry that is not on the ring is also shown as the first slot, which gets repainted as another prize. Only configured entries should take a place, with the ring evenly spaced. A spin should light the prize actually won, or finish without animation, with a logged warning, if that prize has no place.

The ring depends on three things agreeing: the slot objects in ObjCache, the Check highlights in ChangeBackSpList, and EntryCount, which PlayTurnAnim uses as the lap length. The animation takes a position found by searching ObjCache and uses it, modulo EntryCount, to pick a highlight. That only works if all three describe the same slots in the same order, and at present nothing guarantees it.

They are filled by different rules. InitTable sets EntryCount from turn_entries.Count and adds a slot to ObjCache for each entry that gets a position. The highlight, however, is added inside UpdateItemData, after the early return for an entry whose TurnTable config is null. An unconfigured entry therefore counts towards the lap and owns a slot, but contributes no highlight, and every later highlight sits one position too low.

Take eight entries where the third, at position 2, has no config. ObjCache holds 8 slots, ChangeBackSpList holds 7 highlights and EntryCount is 8. If the spin lands on the entry at position 5, AllIndex is 8 * 2 + 5 = 21. Steps 0 and 1 light the right slots, step 2 lights slot 3, and the drift carries on until step 7 asks for ChangeBackSpList[7] in a list of 7. That throws an out-of-range exception inside the coroutine.

The exception costs more than the visual glitch. The coroutine dies before it reaches ShowAnimMask(false), AnimCompleteAct() and UpdateCostInfo(), so the mask stays up and the callback never runs. Since every spin makes at least two full laps, any landed entry hits this, not just an unlucky one. The player is left with a blocked panel after a spin that the server has already answered.

A smaller flaw has the same source. UpdateItemData runs again for the landed slot at the end of a spin to refresh its Taken mark, and each run appends that slot's Check to ChangeBackSpList once more. The extra items land at the end, so they do not shift earlier positions, but the list stops being one highlight per slot. Filling a slot and registering it are separate jobs, and the second should happen once, when the slot is built.

The simplest repair would be to move the highlight registration above the null check, so the unconfigured entry keeps its slot and gains a highlight. I decide against it. The slot would still show whatever the prefab holds by default, as a prize that means nothing. IsAllTaken already ignores such entries when it decides whether anything is left to win, so the ring should follow the same rule.

So I put that rule in one helper, GetConfiguredEntries, which returns the entries that have a config, in table order. IsAllTaken iterates over it and gives the same answers as before, including true when there is nothing to check. InitTable iterates over it too and derives AngleOffset from its count, so the remaining slots spread evenly round the circle and leave no gap where the dropped entry was.

InitTable then records the slot and its Check highlight side by side, and sets EntryCount from ObjCache.Count after the loop. Using the count of built slots, not the count of configured entries, matters for the branch that logs "Error!" when no far hit is found. That branch creates no slot, yet Index still advances. With EntryCount taken from the slots themselves, even that case cannot make the lap longer than the highlight list.

In the example above, the new lines give 7 slots, 7 highlights and an EntryCount of 7. The landed entry that was at position 5 is now at position 4, so AllIndex is 7 * 2 + 4 = 18. The loop shows 19 highlights and the last is 18 % 7 = 4, the highlight of the very slot GetIndex found. When all eight entries are configured, the angles, positions and step count are what they are now.

Dropping slots makes another case reachable: the server may land on an entry that has no place on the ring. GetIndex currently returns 0 for anything it cannot find, so the light stops on the first slot, and UpdateItemData then refreshes that slot with the landed entry. If the entry has a config but is not on the table, the first slot is repainted as a different prize; if it has none, the light simply points at a prize the player did not win. GetIndex now returns -1 for an entry with no slot, and no slot is touched.

PlayTurnAnim has to turn -1 into a proper ending, because the spin has still happened and whoever started it is waiting. The socket code passes the landed entry from the response together with a callback, so the callback must run in this case too. I log a warning naming the entry, wait one frame, then finish. The wait keeps the callback from running inside the StartTurnTable call itself; after a normal spin it always arrives later, and the caller should be able to rely on that in both cases.

Both endings need the same three steps: hide the mask, run the callback, refresh the costs. I move them into FinishTurn with their order unchanged, so the normal path behaves as before and the short path cannot forget one. An empty ring also ends this way. With an EntryCount of 0 the step expression would be a modulo by zero, but GetIndex finds nothing in an empty ObjCache and the coroutine never reaches the loop.

I keep the null check in UpdateItemData. InitTable no longer passes it an unconfigured entry, but the method reads many config fields and the check costs nothing. Its comment has to change, since it describes the highlight bookkeeping that moves away, and so do the class summary and the EntryCount comment. InitTable, UpdateCostInfo and StartTurnTable keep their signatures, so existing callers are unaffected.

A test should build a table with an unconfigured entry in the first, a middle and the last place, and check that slots, highlights and lap length agree each time. It should then spin to an entry after the gap and check that its own highlight is the last one lit, that the mask is hidden and that the callback runs exactly once. Two more cases are worth pinning down: landing on an entry with no slot leaves the first slot's icon and label alone while still completing, and repeated spins leave one highlight per slot.

@@ -1,11 +1,13 @@
 /*
  * Shows a ring of prize slots built from the player's turn-table entries, plus the item cost of a
  * spin and the diamond cost of a reset, and runs the spin animation. InitTable places one prefab
- * per entry on a circle and fills it from config. It records each slot object in ObjCache and its
- * Check highlight in ChangeBackSpList, in the same order. The button handlers check local state
- * and then send spin or reset requests. StartTurnTable takes a landed entry and a callback, blocks
- * input with a mask, and PlayTurnAnim cycles the highlight around the ring, stops on that entry,
- * refreshes it and the costs, then runs the callback.
+ * per configured entry on a circle and fills it from config; an entry without a TurnTable config
+ * gets no slot. It records each slot object in ObjCache and its Check highlight in
+ * ChangeBackSpList, in the same order. The button handlers check local state and then send spin or
+ * reset requests. StartTurnTable takes a landed entry and a callback, blocks input with a mask, and
+ * PlayTurnAnim cycles the highlight around the ring, stops on that entry and refreshes it, then
+ * FinishTurn runs the callback and refreshes the costs. A landed entry without a slot skips the
+ * animation and goes straight to FinishTurn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
     #region private obj
 
     /// <summary>
-    /// Number of entries in the current table. It sets both the angular step in InitTable and the
-    /// lap length in PlayTurnAnim.
+    /// Number of slots on the ring, set by InitTable once they are built. It equals the number of
+    /// highlights in ChangeBackSpList and is the lap length in PlayTurnAnim.
     /// </summary>
     private int EntryCount;
     /// <summary>
@@ -234,19 +236,32 @@
     }
 
     /// <summary>
+    /// Entries of the player's table that have a TurnTable config, in table order. Only these get
+    /// a slot on the ring, and only these count as prizes that can still be won.
+    /// </summary>
+    List<int> GetConfiguredEntries() 
+    {
+        List<int> Entries = new List<int>();
+        foreach (int _data in Singleton<PlayerModel>.I.mTurnTable.turn_entries) 
+        {
+            Cfg.TurnTable _dataEntry = ConfigManager.I.getByEntry<Cfg.TurnTable>(_data);
+            if (_dataEntry != null) 
+            {
+                Entries.Add(_data);
+            }
+        }
+
+        return Entries;
+    }
+
+    /// <summary>
     /// Entries without a TurnTable config are ignored. Returns true when every configured entry is
     /// in taken_turn_entries, and also when the list is empty.
     /// </summary>
     bool IsAllTaken() 
     {
-        foreach (int _data in Singleton<PlayerModel>.I.mTurnTable.turn_entries) 
-        {
-            Cfg.TurnTable _dataEntry = ConfigManager.I.getByEntry<Cfg.TurnTable>(_data);
-            if (_dataEntry == null) 
-            {
-                continue;
-            }
-
+        foreach (int _data in GetConfiguredEntries()) 
+        {
             if (Singleton<PlayerModel>.I.mTurnTable.taken_turn_entries.Contains(_data) == false)
             {
                     return false;
@@ -262,16 +277,18 @@
         // same panel.
         DestoryTable();
         GameObject Table = transform.FindChild("TurnTable").gameObject;
-        EntryCount = Singleton<PlayerModel>.I.mTurnTable.turn_entries.Count;
+        // Entries without config are left out before the angles are calculated, so the ring has
+        // no gap where such an entry would have been.
+        List<int> SlotEntries = GetConfiguredEntries();
 
         #region Circle Calc
          float rHeight = 800f;
          // Angular step between slots; slot 0 starts at PI/2, the top of the ring. With 4 entries
          // the angles are PI/2, PI, 3PI/2 and 2PI.
-         float AngleOffset = (Mathf.PI * 2) / EntryCount;
+         float AngleOffset = (Mathf.PI * 2) / SlotEntries.Count;
          float StartOffset = (Mathf.PI / 2);
          int Index = 0;
-         foreach (int _data in Singleton<PlayerModel>.I.mTurnTable.turn_entries)
+         foreach (int _data in SlotEntries)
          {
               Vector2 Inter1 = new Vector2();
               Vector2 Inter2 = new Vector2();
@@ -335,19 +352,24 @@
                   Obj.transform.localPosition = new Vector3(Inter2.x, Inter2.y);
 
                   UpdateItemData(_data, Obj);
+                  // The slot and its highlight are recorded together, so one position finds both.
                   ObjCache.Add(Obj);
+                  ChangeBackSpList.Add(Obj.transform.FindChild("Check").gameObject);
                   // The entry stored on the slot is what GetIndex compares to find a slot's
                   // position.
                   GUIDataHolder.setData(Obj, _data);
               }
               else
               {
-                    // Logged when no far hit was found. No slot is created, but Index still
-                    // advances so later slots keep their angles.
+                    // Logged when no far hit was found. No slot or highlight is recorded, but
+                    // Index still advances so later slots keep their angles.
                     Debug.LogWarning("Error!");
               }
               Index += 1;
          }
+
+         // Counts the slots that were really built, so a lap never runs past the last highlight.
+         EntryCount = ObjCache.Count;
          #endregion
     }
 
@@ -375,10 +397,14 @@
     }
 
 
+    /// <summary>
+    /// Fills one slot from the config of entry. It runs when the slot is built and again after a
+    /// spin lands on it, so it only changes what the slot shows and records nothing in ObjCache or
+    /// ChangeBackSpList.
+    /// </summary>
     void UpdateItemData(int entry, GameObject obj) 
     {
-        // Entries without config return here, before their Check highlight is added to
-        // ChangeBackSpList.
+        // InitTable builds no slot for an entry without config; such an entry leaves obj as it is.
         Cfg.TurnTable _data = ConfigManager.I.getByEntry<Cfg.TurnTable>(entry);
         if (_data == null) 
         {
@@ -401,9 +427,6 @@
         {
             Taken.SetActive(false);
         }
-
-        GameObject Check = obj.transform.FindChild("Check").gameObject;
-        ChangeBackSpList.Add(Check);
 
         // The first positive field decides the prize type, checked in the order money, stone,
         // item, card, weapon, equipment. An entry with both money and itemEntry set shows only the
@@ -511,6 +534,10 @@
         return ChangeBackSpList[index];
     }
 
+    /// <summary>
+    /// Position of the slot that holds entry, valid for both ObjCache and ChangeBackSpList, or -1
+    /// when no slot on the ring holds it.
+    /// </summary>
     int GetIndex(int entry) 
     {
         int Index = 0;
@@ -525,13 +552,23 @@
             Index += 1;
         }
 
-        // An entry that is not on the table falls back to slot 0.
-        return 0;
+        return -1;
     }
 
     IEnumerator PlayTurnAnim(int entry) 
     {
         int Index = GetIndex(entry);
+        if (Index < 0)
+        {
+            // There is no slot to stop on, and lighting another one would show a wrong prize. The
+            // spin still completes, one frame later, so the callback never runs inside
+            // StartTurnTable.
+            Debug.LogWarning("Turn entry has no slot: " + entry);
+            yield return null;
+            FinishTurn();
+            yield break;
+        }
+
         // Two full laps plus the target offset. With 8 slots and target 3, AllIndex is 19, so 20
         // highlights are shown and the last one is 19 % 8 = 3.
         int AllIndex = EntryCount * 2 + Index;
@@ -539,6 +576,7 @@
         GameObject CurSp = null;
         while (CurIndex <= AllIndex) 
         {
+            // Every position below EntryCount has a highlight, since InitTable records one per slot.
             CurSp = ShowChangeToggleBackSp(CurIndex % EntryCount);
             // The delay goes from 0.25 s at the first step to 0.05 s at the last, interpolated by
             // progress through the steps.
@@ -562,6 +600,15 @@
         // mask is hidden and the callback runs.
         UpdateItemData(entry, CurSp.transform.parent.gameObject);
 
+        FinishTurn();
+    }
+
+    /// <summary>
+    /// Ends a spin, with or without the animation: input is released, the callback given to
+    /// StartTurnTable runs, and the costs are refreshed.
+    /// </summary>
+    void FinishTurn() 
+    {
         ShowAnimMask(false);
         AnimCompleteAct();
         UpdateCostInfo();
